StatisticsController remembers when each retention event first happened, but game code has no way to read that back as a retention day. Please let callers ask for it through GetRetentionDay(eventId) and, for events tracked per game type and mode, GetGameTypeRetentionDay(eventId, gametype, gamemode). The answer should be the number of UTC calendar days since the first occurrence: 0 on the first day, never negative for a known event even if the device clock moves back, and -1 if the event has not happened. Asking must not record anything, and existing logging calls and saved data must stay as they are.

The controller keeps first_happen_time, a map from an event key to the Unix time in seconds when that key first happened, stored as JSON under a PlayerPrefs key. The retention variants of the Log methods fill it. The field is private, though, and the only use I see in the game type variant is a local called day, which receives the result of GetFirstHappenTime. By the field's own description that is a timestamp in seconds, not a day. So the data behind a retention figure is collected, but the figure itself is never produced for anyone.

What is missing is a read path, and it has to be separate from the write path. GetFirstHappenTime is the step through which the variants record a first occurrence, so answering a question with it would turn the question into an occurrence: a screen asking whether a player ever reached some event would mark it as reached. I therefore look the key up with TryGetValue and return -1 when it is absent, leaving both the map and PlayerPrefs alone.

I considered having the Log methods return the day instead. That forces a caller to log in order to ask, and it changes the signature of public methods that might be bound as void handlers somewhere. Two new query methods leave every present call compiling and behaving as it does. Other code already goes through StatisticsController.Instance for calls such as LogEvent and LogEventWithParamCount, so the queries fit the same habit.

Next is what a day means. Dividing elapsed seconds by 86400 measures full 24-hour spans, whereas retention is normally counted by calendar day. I divide each timestamp by 86400 first and subtract the two day numbers, which gives UTC days and matches the UTC clock helper the class already has. Take a first occurrence stored as 1700006000, which falls in day 19675. Asking at 1700006100 is still day 19675 and gives 0. Asking at 1700006500 is day 19676 and gives 1, although only 500 seconds have passed. An elapsed-time division would say 0 there and miss the next-day return. Under the present code, a caller has no public query to get either answer from.

A device clock can be set back. With the same stored 1700006000 and a current time of 1699900000, the day numbers are 19675 and 19674, so the plain difference is -1. That would collide with the value meaning the event never happened, so I clamp the difference at 0. The -1 result then has exactly one meaning. The stored time is not rewritten in that case, because a query should not repair data.

Game type events need their own entry point because they are stored under a composite key: the event id, gametype and gamemode joined with no separator, so "e", "g" and "m" become "egm". Asking callers to rebuild that string would spread a storage detail around the game. I move the joining into one small private helper that both the logging method and the new query use, so the two cannot drift apart. The resulting string is identical, which matters because saved maps on players' devices already hold such keys. The lack of a separator means GetRetentionDay("egm") finds the same entry, an existing property of the format that I leave alone.

The logging method still reads both attributes through the indexer, in the same order, so a dictionary lacking gametype or gamemode fails just as before. The class comment gains a sentence on the two queries, and the seconds-per-day figure gets a named constant beside the map whose values it divides.

A test should pin down that an unknown event gives -1 and still gives -1 when asked again, which shows that asking records nothing. With stored values seeded in the map, it should check 0 for today, 1 for a time late yesterday, and 0 for a time in the future. It should also log a game type event, confirm the composite query gives 0 for that mode, and confirm that a mode never logged gives -1.

@@ -6,7 +6,8 @@
  * event_aggregate_type of count or calculation into the caller's dictionary, and the retention
  * variants record when each key first happened through GetFirstHappenTime. For laps, rings and
  * cubes events a shorter id is derived by dropping the first two underscore segments.
- * GetShowAdInterVal tracks the gap between ad-show calls per ad type.
+ * GetShowAdInterVal tracks the gap between ad-show calls per ad type. GetRetentionDay and
+ * GetGameTypeRetentionDay report the days since a key first happened without recording anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// </summary>
     private Dictionary<string, int> first_happen_time;
     /// <summary>
+    /// Divides a first_happen_time value into a UTC day number counted from the Unix epoch.
+    /// </summary>
+    private const int SecondsPerDay = 86400;
+    /// <summary>
     /// Maps an ad type to the millisecond timestamp of its last GetShowAdInterVal call; held in
     /// memory only, so after a restart the first gap per type is 0 again.
     /// </summary>
@@ -188,6 +193,37 @@
         PlayerPrefs.SetString("first_happen_time", json);
         return curTime;
     }
+    /// <summary>
+    /// Returns the number of UTC calendar days since eventId first happened: 0 on the first day,
+    /// 1 on the next, and -1 if it has not happened yet. Asking never records an occurrence.
+    /// </summary>
+    public int GetRetentionDay(string eventId)
+    {
+        int firstTime;
+        if (!first_happen_time.TryGetValue(eventId, out firstTime))
+        {
+            return -1;
+        }
+        // Both times become day numbers before the subtraction, so an event first seen shortly
+        // before midnight UTC is on day 1 shortly after it.
+        int firstDay = firstTime / SecondsPerDay;
+        int curDay = (int)GetUTCCurrentTimeStamp(false) / SecondsPerDay;
+        // A device clock that was set back must not give -1, which means never happened.
+        return Math.Max(0, curDay - firstDay);
+    }
+    /// <summary>
+    /// Same as GetRetentionDay, for events logged through
+    /// LogGameTypeEventWithFirebaseRetentionParam, which are tracked per game type and mode.
+    /// </summary>
+    public int GetGameTypeRetentionDay(string eventId, string gametype, string gamemode)
+    {
+        return GetRetentionDay(GetGameTypeKey(eventId, gametype, gamemode));
+    }
+    private static string GetGameTypeKey(string eventId, string gametype, string gamemode)
+    {
+        // Saved maps already hold keys in this form, so it must not change.
+        return eventId + gametype + gamemode;
+    }
     public void LogEventWithFirebaseRetentionParam(string eventId, Dictionary<string, string> attributes)
     {
 
@@ -227,7 +263,7 @@
         // The retention key is the three strings joined with no separator, so eventId "e",
         // gametype "g" and gamemode "m" give "egm"; both attribute keys must be present or the
         // indexer throws KeyNotFoundException.
-        int day = GetFirstHappenTime(eventId + attributes["gametype"] + attributes["gamemode"]);
+        int day = GetFirstHappenTime(GetGameTypeKey(eventId, attributes["gametype"], attributes["gamemode"]));
     }
     public void LogEventWithFirebaseRetention(string eventId)
     {
